BuscarProfissional looks a professional up by name alone. When several records share that name, the caller has no say in which one comes back, even if it already knows something else that would tell them apart. Let callers optionally supply a further condition on the professional, so that only a record matching both the name and that condition is returned, and null when none matches both. The condition has to be part of the search itself, not a check on the record already picked. Calls that pass only a name must keep compiling and searching exactly as they do now.

BuscarProfissional opens a BMProfissional and calls FindBy with a single comparison, t.sNomeProfissional == sNomeProfissional. The comment above that call already admits the weak spot: when several records share the name, FindBy decides which one is returned. The name is the only input, so a caller who also knows some other detail of the professional has no way to use it.

Checking the extra detail after the lookup would not help. If two records are both called "NOME A" and FindBy hands back the first, testing it against a condition that only the second satisfies gives a rejection, although the right record exists. The condition has to travel inside the expression that FindBy receives, so the search considers name and condition together.

I prefer an optional second parameter on the existing method, with null as its default, to a separately named lookup. The opening of the manager and the name comparison then stay in one place, and a call with just a name still compiles in source. Assemblies compiled against the old signature need a rebuild, which is probably routine for a solution built together. The screens I know of reach this class for ListWithRelationship and GetRelatorio, and neither is affected.

Joining the two conditions takes some care, because each lambda has its own parameter object even when both are written with the same letter. Putting both bodies under one AndAlso without further work leaves the second body pointing at a parameter that the new lambda does not declare. Wrapping the second condition in Expression.Invoke would be shorter, but query providers that translate expressions to SQL often refuse invocation nodes, and BMProfissional probably sits on such a provider. So I use a small ExpressionVisitor that replaces the second lambda's parameter with the first one's. The result looks like a condition somebody wrote by hand as a single lambda.

The name comparison remains an ordinary lambda that captures sNomeProfissional. I could build it by hand from Expression.Property and Expression.Constant, but that would put the property name in a string and turn the captured value into a constant. Keeping the lambda means the name-only search passes the same expression shape as before. The one assumption to check is that FindBy on BMProfissional takes an Expression of Func, as the existing comment about the expression suggests; a local typed that way has to be accepted by it.

Take "NOME A" with two records under that name. Today BuscarProfissional("NOME A") passes t => t.sNomeProfissional == "NOME A" in effect, and FindBy picks between the two; with the second argument left out, that is still what happens. If the caller adds a condition c that only the second record satisfies, FindBy gets the equivalent of t => t.sNomeProfissional == "NOME A" && c(t), with the body of c placed inline, and only the second record qualifies. If c holds for neither, nothing matches and the result is null, as the method's summary already says for an unknown name. A condition that still fits both records leaves the choice to FindBy, so the comment on that point has to stay, reworded to cover both searches.

The opening comment also needs attention. It says the class declares no fields, and the visitor holds two, so the text should say that those belong to the nested private type and that an instance serves one search only. Its claim that calls share no state remains true. The paragraph on how arguments choose an overload is a natural spot to mention the optional condition.

A test should pin down four cases: a name alone, a name with a condition that selects the second of two namesakes, a condition that matches no namesake, and a condition true only for a professional with a different name, which must give null. It is also worth compiling the combined expression with a differently named parameter in the second lambda, since a missed replacement would surface there as an unbound parameter.

@@ -2,11 +2,13 @@
  * Routes queries, writes, report requests and validations on GUIA_GSD_GuiaSADT_TISS_3_02_00 forms
  * to business managers and returns their results untouched. Every method except BuscarProfissional
  * opens a fresh BMGuiaSPSADT_TISS_3_01_00 in a using block; BuscarProfissional opens a
- * BMProfissional instead. The class declares no fields and no manager outlives its call, so calls
+ * BMProfissional instead. The class itself declares no fields; only the private visitor nested in
+ * it does, and each instance serves one search. No manager outlives its call, so calls
  * share no state. Steps such as updating procedures and then building report data run on separate
  * managers. Overload choice is left to C#: GetRelatorio with no argument takes the int form with
  * 0. List resolves to its no-argument, predicate or three-parameter form by the count and types of
- * the arguments.
+ * the arguments. BuscarProfissional has one form, whose second argument is an optional condition
+ * that the professional must meet besides the name.
  */
 using System;
 using System.Collections.Generic;
@@ -314,18 +316,59 @@
         }
 
         /// <summary>
-        /// The professional registered under this name, or null.
-        /// </summary>
-        public TSW_PRF_Profissionais BuscarProfissional(string sNomeProfissional)
+        /// The professional registered under this name, or null. expressaoAdicional tells apart
+        /// records that share the name: when given, the professional must meet it as well. Left
+        /// out, only the name counts.
+        /// </summary>
+        public TSW_PRF_Profissionais BuscarProfissional(string sNomeProfissional, Expression<Func<TSW_PRF_Profissionais, bool>> expressaoAdicional = null)
         {
             // This is the only method here that opens a BMProfissional instead of the form's
             // manager, so the lookup goes through the professionals manager.
             using (BMProfissional bm = new BMProfissional())
             {
                 // The lambda captures sNomeProfissional, so the expression compares each stored
-                // name against the value passed in at call time. When several records share the
-                // name, FindBy decides which one is returned.
-                return bm.FindBy(t => t.sNomeProfissional == sNomeProfissional);
+                // name against the value passed in at call time. When several records still match,
+                // with or without the additional condition, FindBy decides which one is returned.
+                Expression<Func<TSW_PRF_Profissionais, bool>> expressao = t => t.sNomeProfissional == sNomeProfissional;
+
+                if (expressaoAdicional != null)
+                {
+                    expressao = CombinarCondicoes(expressao, expressaoAdicional);
+                }
+
+                return bm.FindBy(expressao);
+            }
+        }
+
+        /// <summary>
+        /// Joins both conditions into one lambda over the parameter of the first, so that the
+        /// search receives a single plain expression without invocation nodes.
+        /// </summary>
+        private static Expression<Func<TSW_PRF_Profissionais, bool>> CombinarCondicoes(Expression<Func<TSW_PRF_Profissionais, bool>> primeira, Expression<Func<TSW_PRF_Profissionais, bool>> segunda)
+        {
+            ParameterExpression parametro = primeira.Parameters[0];
+            Expression corpoSegunda = new TrocaParametro(segunda.Parameters[0], parametro).Visit(segunda.Body);
+
+            return Expression.Lambda<Func<TSW_PRF_Profissionais, bool>>(Expression.AndAlso(primeira.Body, corpoSegunda), parametro);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression.
+        /// </summary>
+        private class TrocaParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _origem;
+            private readonly ParameterExpression _destino;
+
+            internal TrocaParametro(ParameterExpression origem, ParameterExpression destino)
+            {
+                _origem = origem;
+                _destino = destino;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _origem ? _destino : base.VisitParameter(node);
             }
         }
     }
